The level-menu tests check only a few points: two buttons' locks, one finish time and one unplayed one, a single starting page (index 12), and the first two level buttons. A regression in the lock state of the other eighteen levels, in how times near a minute boundary are shown, in which page opens for indices around 9 and 10, or in what a second-page button loads would go unnoticed. The level menu's locks, time display, starting page and button choices should be pinned across their whole range, including the boundaries where off-by-one mistakes usually hide.

Today the level menu is checked in two places. One test saves index 12 with levels[1] unlocked and a time of 125.7 on level 0. It then checks the lock state of buttons 0 and 1, the text "02 : 05" for level 0 and "00 : 00" for level 19, that the menu opens on L02, and that the page buttons work. The other saves index 0 with levels[1] unlocked, checks that LBtn3 cannot be pressed, and clicks LBtn2 to reach GAME with Level2 spawned. Everything between those points is assumed rather than checked.

The weakest spot is the lock state. Only indices 0 and 1 are inspected, and both sit at the start of the array. A menu that loops over the wrong range would pass. So would one that leaves the last buttons untouched, or reads levels with an offset of one, as long as the first two come out right. I want one test that unlocks a level in the middle, say levels[6] next to levels[1], and then walks all twenty buttons. It should assert that exactly indices 0, 1 and 6 are enabled, with the lock icon hidden and the name shown. Every other index should be disabled, with its lock shown and its name hidden. Index 0 counts as open because the existing test already finds it enabled without the save touching levels[0]. It is probably always open, whether by default or by a rule in the menu.

The finish time is the next weak spot. The comment on the existing check says seconds are cut rather than rounded, but 125.7 tests that only in the middle of a minute. The cases that really tell cutting from rounding are the ones at a minute boundary. Under the present rule 59.9 shows "00 : 59". A rounding formatter would show "01 : 00", or even "00 : 60" if minutes and seconds are rounded apart. Likewise 119.99 must show "01 : 59". An exact 60 must show "01 : 00", and 600.4 must show "10 : 00", which also checks that a two-digit minute is not padded further. A small value, 3.2, checks that a single-digit second gets its leading zero: "00 : 03".

One thing gives me pause with the times. The existing test reads a time only on an unlocked level (0) and the "00 : 00" only on a locked one (19). I cannot be sure the menu writes a saved time onto a locked level's text; it probably formats every entry, but it might skip locked ones. So the times test unlocks levels 1 to 5 along with their times. That way it pins the formatting, not some separate rule about hiding locked times. The remaining indices, 6 to 19, have no time saved and should all read "00 : 00", which widens the present single check on index 19 into a loop.

The starting page is pinned today only by index 12 giving L02 and index 0 giving L01. The page buttons are called Anim10 and Anim1020, and the second page holds the buttons from 11 upward, that is indices 10 to 19. So the boundary probably lies between index 9 and index 10. A comparison written as greater than 10 instead of greater than 9 would still pass both existing cases. So I want a test that saves index 9 and expects L01, saves 10 and expects L02, and saves 19, the last level, and expects L02 as well. From the last page, Anim10 should still bring back L01, which shows the page switch works from a page reached by loading and not only from one reached by clicking.

For the buttons, the present test shows that the second button sets index 1 and spawns Level2. The first button is the interesting one, because index 0 is where the tutorial steps in. The tutorial test already shows that loading GAME without lvlTuts spawns the Tutorial prefab in place of Level1. It does not show that choosing level 1 from the menu takes the same path. After the LBtn2 check, the test loads LEVEL again and clicks LBtn1. It expects currentLevel 0 and a Tutorial(Clone) in GAME, since the save in that test never sets lvlTuts.

A button on the second page is worth one case too, because a menu that maps button numbers to indices per page could slip there. I save index 12, so the menu opens on the page that holds LBtn15, and unlock levels[14]. Clicking LBtn15 should give currentLevel 14 and a Level15(Clone). The pause panel's level text then gives a second, independent view of the same index. The pause test shows that index 4 reads "Level 5 / 20", so index 14 should read "Level 15 / 20". I open the pause panel before reading it, as that test does, because the text probably sits inside a panel that is inactive until opened. I do not run any frames after opening, so the time scale is never set to 0 before the test goes on to load LEVEL again.

The refused click on LBtn3 is only checked through the return value of Engine.Click. I want it also to show that nothing happened: the scene stays LEVEL and currentLevel stays 0. Those two asserts sit right after the existing one and loosen nothing. The all-locks test uses the same pattern on LBtn6, a locked button on the first page that sits just below the unlocked index 6. A mistaken offset of one in the button-to-lock mapping would show there.

Several of these tests need the menu's Level component. The existing test fetches it inline with Engine.Find and GetComponent. Repeating that three times is noise, so a small static Menu helper joins Shown and State. It returns the Level component of the Level object, and the existing test uses it too. That one line changes form but checks exactly the same object, so no assertion loosens. The header comment lists the helpers and what they read, so it gains a sentence about Menu.

I considered folding the new lock and time checks into the existing LevelMenuShowsLocksTimesPageAndVolumes test instead of adding tests. That test already drives the page buttons, the music and the config sliders. Piling the twenty-button loop and five more times onto it would make a failure harder to place. The save it builds also serves the volume checks that follow. Separate tests with their own saves keep each boundary readable, and they match how the file already splits menu, buttons, pause and finish into their own facts.

Each new test starts with Save, which loads START, so it begins from a freshly loaded Base. Each save sets only the unlocks and times the test changes; every other value it reads comes from what was already saved. What the times test expects for indices 6 to 19 rests on nothing having stored a time there, and no test in the file stores a finish time on those indices directly. The page test saves three times in a row. Each Save reloads START, writes a new currentLevel and saves it, so each following Load of LEVEL reads the newest value.

One more boundary in the formatting deserves a word. Float rounding could in principle push 119.99 over 120 or leave 600.4 a hair below 600. In single precision 119.99 stays below 120, and 600.4 divided by 60 stays a little above 10. So whole minutes and whole seconds come out as 1 and 59, and as 10 and 0, whether the menu casts or floors, since all values are positive. That keeps the expected texts independent of which of those two the menu uses. It still tells cutting apart from rounding, which is the point of the test.

After this, the menu is pinned at both ends and the middle of the lock array, at the minute boundary of the time text, at the page boundary between indices 9 and 10, and on a button from each page. Index 0 is now checked both as the tutorial's place and as a choice made from the menu.

@@ -3,7 +3,8 @@
  * checks panels, animator states, time scale, music and saved values. Save writes a chosen level
  * and any changes through START's Base, so the next Load reads them. Shown reads
  * activeInHierarchy, so a panel counts as hidden when it or a parent is inactive. State names the
- * first of four animator states that matches.
+ * first of four animator states that matches. Menu gives the Level component that LEVEL's
+ * buttons, locks, names and finish times hang on.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
 		Animator anim = Engine.Find (name).GetComponent<Animator> ();
 		// Gives null when the state is none of the four, which makes the Assert.Equal checks fail.
 		return new[] { "L01", "L02", "APauseOpen", "APauseClose" }.FirstOrDefault (s => anim.GetCurrentAnimatorStateInfo (0).IsName (s));
+	}
+
+	static Level Menu() {
+		return Engine.Find ("Level").GetComponent<Level> ();
 	}
 
 	static void Save(int currentLevel, Action<Base> change = null) {
@@ -72,7 +77,7 @@
 			save.levelFinishTime [0] = 125.7f;
 		});
 		Load ("LEVEL");
-		Level level = Engine.Find ("Level").GetComponent<Level> ();
+		Level level = Menu ();
 		Assert.True (level.levelButtons [0].enabled && !level.lockIcons [0].gameObject.activeSelf && level.levelName [0].activeSelf);
 		Assert.True (!level.levelButtons [1].enabled && level.lockIcons [1].gameObject.activeSelf && !level.levelName [1].activeSelf);
 		// 125.7 seconds is 2 minutes and 5.7 seconds, shown as 02 : 05, so the seconds are cut
@@ -104,6 +109,55 @@
 	}
 
 	[Fact]
+	public void LevelMenuLocksEveryLevelThatIsNotUnlocked() {
+		// Besides the first level only levels[1] and levels[6] are unlocked, so every other
+		// button is disabled with its lock icon shown and its name hidden, up to the last one.
+		Save (0, save => {
+			save.levels [1] = true;
+			save.levels [6] = true;
+		});
+		Load ("LEVEL");
+		Level level = Menu ();
+		for (int i = 0; i < 20; i++) {
+			bool open = i == 0 || i == 1 || i == 6;
+			Assert.Equal (open, level.levelButtons [i].enabled);
+			Assert.Equal (!open, level.lockIcons [i].gameObject.activeSelf);
+			Assert.Equal (open, level.levelName [i].activeSelf);
+		}
+		// LBtn6 is index 5, just below the unlocked index 6, so it is not pressed and LEVEL stays.
+		Assert.False (Engine.Click (Engine.Find ("LBtn6").GetComponent<Button> ()));
+		Assert.Equal ("LEVEL", Engine.SceneName);
+	}
+
+	[Fact]
+	public void LevelMenuFinishTimesCutSecondsAtTheMinute() {
+		// Times are whole minutes and whole seconds, two digits each; a fraction of a second never
+		// carries into the next second or minute, so 59.9 stays 00 : 59. The timed levels are
+		// unlocked so only the formatting is checked.
+		Save (0, save => {
+			for (int i = 1; i <= 5; i++) {
+				save.levels [i] = true;
+			}
+			save.levelFinishTime [1] = 3.2f;
+			save.levelFinishTime [2] = 59.9f;
+			save.levelFinishTime [3] = 60f;
+			save.levelFinishTime [4] = 119.99f;
+			save.levelFinishTime [5] = 600.4f;
+		});
+		Load ("LEVEL");
+		Level level = Menu ();
+		Assert.Equal ("00 : 03", level.levelFinishTimeText [1].text);
+		Assert.Equal ("00 : 59", level.levelFinishTimeText [2].text);
+		Assert.Equal ("01 : 00", level.levelFinishTimeText [3].text);
+		Assert.Equal ("01 : 59", level.levelFinishTimeText [4].text);
+		Assert.Equal ("10 : 00", level.levelFinishTimeText [5].text);
+		// Levels without a saved time all show 00 : 00.
+		for (int i = 6; i < 20; i++) {
+			Assert.Equal ("00 : 00", level.levelFinishTimeText [i].text);
+		}
+	}
+
+	[Fact]
 	public void LevelButtonsChooseTheLevelOnlyWhenOpen() {
 		Save (0, save => save.levels [1] = true);
 		Load ("LEVEL");
@@ -111,18 +165,58 @@
 		// Engine.Click gives false for a button it does not press; level 3 stays disabled because
 		// only levels[1] is unlocked.
 		Assert.False (Engine.Click (Engine.Find ("LBtn3").GetComponent<Button> ()));
+		// The refused click changes nothing: LEVEL stays loaded and the index stays 0.
+		Assert.Equal ("LEVEL", Engine.SceneName);
+		Assert.Equal (0, Base.instance.currentLevel);
 		// The second button sets index 1 and spawns the Level2 prefab in GAME.
 		Click ("LBtn2");
 		Assert.Equal ("GAME", Engine.SceneName);
 		Assert.Equal (1, Base.instance.currentLevel);
 		Assert.NotNull (Engine.Find ("Level2(Clone)"));
 
+		// The first button sets index 0, which loads the Tutorial prefab while lvlTuts is unset.
+		Load ("LEVEL");
+		Click ("LBtn1");
+		Assert.Equal ("GAME", Engine.SceneName);
+		Assert.Equal (0, Base.instance.currentLevel);
+		Assert.NotNull (Engine.Find ("Tutorial(Clone)"));
+		Assert.Null (Engine.Find ("Level1(Clone)"));
+
+		// A button on the second page chooses its own index too, and the pause panel names it.
+		// Index 12 opens the menu on that page; no frames run, so time is never frozen.
+		Save (12, save => save.levels [14] = true);
+		Load ("LEVEL");
+		Click ("LBtn15");
+		Assert.Equal ("GAME", Engine.SceneName);
+		Assert.Equal (14, Base.instance.currentLevel);
+		Assert.NotNull (Engine.Find ("Level15(Clone)"));
+		Click ("OpenPausePanel");
+		Assert.Equal ("Level 15 / 20", Engine.Find ("pLevelNumber").GetComponent<Text> ().text);
+
 		Load ("LEVEL");
 		Click ("TurnMenu");
 		Assert.Equal ("START", Engine.SceneName);
 		Load ("LEVEL");
 		Click ("StartGame");
 		Assert.Equal ("GAME", Engine.SceneName);
+	}
+
+	[Fact]
+	public void LevelMenuOpensOnThePageOfTheCurrentLevel() {
+		// Indices 0 to 9 are on the first page and 10 to 19 on the second, so the menu opens on
+		// L01 up to index 9 and on L02 from index 10 through the last level.
+		Save (9);
+		Load ("LEVEL");
+		Assert.Equal ("L01", State ("LAnim"));
+		Save (10);
+		Load ("LEVEL");
+		Assert.Equal ("L02", State ("LAnim"));
+		Save (19);
+		Load ("LEVEL");
+		Assert.Equal ("L02", State ("LAnim"));
+		// From a page reached by loading, Anim10 still returns to the first page.
+		Click ("Anim10");
+		Assert.Equal ("L01", State ("LAnim"));
 	}
 
 	[Fact]
